A new butterfly round can be dealt already solved or one tap short of solved. When it is already solved, the game breaks the set itself: a part changes, with its sound, though nobody touched it. This looks like a glitch and spoils the round.

Every round, including the first, should start unsolved and at least a set number of taps from the nearest whole butterfly. The default is three, and a level can adjust it beside the other model settings. If the number is set too high to reach, dealing must still finish promptly. The game should never swap a part by itself.

RandomShowBody hides every piece and then rolls a group for each slot independently, showing each piece as its roll comes out. Nothing looks at the five rolls together until all the pieces are already on. Only then does it ask CheckOutCompleteOne whether the result is a finished butterfly, and if so it calls OnClickBodyFrom with Body.DownLeft, as though the player had tapped that part.

That repair has two problems. The player sees a whole butterfly and then watches one part change without touching it. It also has to exist twice: ModelShowState repeats the same check after its scale finishes, and the comment there explains why, since the swap started by RandomShowBody is replaced by that state. So on a later round a solved deal is scaled in whole, and is broken up only once the show-in is over.

The other gap is that only a fully solved deal is treated as bad. Take rolls that give slots 0 to 4 the groups 2, 2, 2, 1, 2. CheckOutCompleteOne finds no whole group, so the deal stands, yet a single tap on slot 3 brings it to group 2 and ends the round. For a puzzle whose whole content is the tapping, that is hardly a round at all.

With five groups and five slots there are 3125 equally likely deals. Five of them are solved, which is one in 625; the present comment's "5 in 625" overstates that. Another 25 are one tap away and 75 are two taps away, so about 3.4 percent of deals are trivial. That is rare enough to miss while trying the level by hand, and common enough that players will meet it.

What I want is a measure of how far a deal is from finished, and a deal that is judged by it before any piece is switched on. The natural measure is the number of taps. A tap moves a slot one group forward and, as I understand the swap, wraps from the last group to the first, so the cost for one slot is the forward distance modulo the group count. TapsToFinish adds that up over the slots for one target group, and FewestTaps takes the smallest total over all groups.

The direction matters. A slot that sits one group past the target is not one tap away but four, because there is no way back. Counting the slots that differ from the majority would be simpler, but it would treat those two cases alike and reject deals that are in fact quite long. The modulo form keeps them apart.

Two inputs show the difference. For 2, 2, 2, 1, 2 the totals for groups 0 to 4 are 16, 16, 1, 6 and 11, so FewestTaps gives 1. Today that deal is shown as it is; with a minimum of three it is turned down and rolled again. For 1, 4, 2, 0, 2 the totals are 11, 11, 6, 11 and 11, the smallest is 6, and the deal goes on screen just as it does today.

The solved case, 2, 2, 2, 2, 2, gives 0. At present it is shown and a swap of slot 3 toward group 3 is started. In the new form DealRound never returns it, because the minimum is held at one or more through Mathf.Max even if someone sets zero or a negative number. That makes both repairs pointless, so the check at the end of RandomShowBody and the one in ModelShowState both go, and with them the unprompted swap and whatever sound or log comes with it.

I considered keeping the repair and merely making it silent, or swapping several parts instead of one. Either way the deal would still be corrected after the fact, and the correction would have to survive the state change that already forced the check to be duplicated. Settling the round as an array of group indices first avoids all of that: a rejected deal is only numbers, and the hide loop followed by one SetActive per slot stays as simple as it is now.

Rolling again until a deal is good enough needs a limit, since the minimum is adjustable. Each slot contributes 0, 1, 2, 3 and 4 taps across the five groups, so the five totals always add up to 50 and the smallest can never exceed 10. A level that asked for 12 would loop forever without a cap. DealRound therefore tries 50 times and then gives each slot a different group, starting from a random one. With five by five every group is then exactly 10 taps away, which is the longest round these parts allow.

At the default of three the fallback is effectively unreachable, as it would need 50 rejected deals in a row at about 3.4 percent each. It matters only for high settings, where a random deal seldom qualifies. The rounds then look more regular, differing only in the starting group, which I accept as the price of asking for the hardest deal. A uniform roll followed by rejection also keeps every acceptable deal equally likely, which a deal built to a chosen length would not do without more care.

The minimum belongs next to the two curves as an inspector field with a header, since it is a level-tuning value like them. The level setup I know of builds five groups of five pieces and assigns the groups and both curves; it does not know about the new value and simply gets three. The slot count now comes from the first group's Cilds rather than from the number of groups. In that setup both are five, so nothing shifts.

CheckOutCompleteOne can stay as it is. It answers whether the pieces on screen form a whole group, which is still the right question after a swap. The dealing code answers a different one, about a candidate that is not on screen yet, so I would not force the two together. ModelShowState simply clears itself when the scale is done, and the round is then in the player's hands.

A test should deal many rounds at the default and assert that exactly one piece per slot is active, that no group is whole, and that the fewest taps is never below three. It should pin down the measure itself with 2, 2, 2, 1, 2 giving 1 and 2, 2, 2, 3, 2 giving 4, which fixes the direction. Two more settings deserve a case: zero, where a solved deal must still never appear, and something above ten, where dealing must return with every slot in a different group. Finally, after the show-in ends with no touch, the active pieces should be the ones that were dealt.

@@ -5,6 +5,8 @@
  * blocks further taps while it runs. When one group shows all five parts, input is turned off, and
  * after one second ID_Input_OneComplete passes the group index and position on while this object
  * moves off screen. ID_Game_CameraShow later deals a new round and scales the object back in.
+ * Every deal, the first one included, starts at least m_MinTaps taps away from the nearest
+ * complete group, as far as the number of groups and parts allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public AnimationCurve m_EffectCurver;
     [Header("后面的模型继续弹出")]
     public AnimationCurve mm;
+    [Header("新一局离完成至少需要的点击次数")]
+    public int m_MinTaps = 3;
+    /// <summary>
+    /// Random deals tried before DealRound falls back to spreading the slots over the groups.
+    /// </summary>
+    private const int MaxDealTries = 50;
     //保留原来的初始的位置
     Vector3 mOriginPosition;
     /// <summary>
@@ -103,15 +111,15 @@
     //产生随机显示
     void RandomShowBody()
     {
-        // The loops assume mModels.Length equals each Cilds.Length, since part counts down from
-        // mModels.Length but indexes Cilds. Both are 5.
+        // The round is settled as numbers before any piece is touched, so a deal that is turned
+        // down never reaches the screen.
         int groupCount = mModels.Length;
-        int part = mModels.Length;
+        int[] deal = DealRound();
 
-        // Every piece is hidden first. Then, for each slot from 4 down to 0, that slot's piece is
-        // shown from a random group, so exactly one piece per slot is visible. For example, rolls
-        // 2, 0, 2, 4, 1 show slots 4 and 2 from group 2, slot 3 from group 0, slot 1 from group 4
-        // and slot 0 from group 1.
+        // Every piece is hidden first. Then each slot shows its piece from the group dealt to it,
+        // so exactly one piece per slot is visible. For example, a deal of 1, 4, 2, 0, 2 shows
+        // slot 0 from group 1, slot 1 from group 4, slots 2 and 4 from group 2 and slot 3 from
+        // group 0.
         for (int i = 0; i < groupCount; i++)
         {
             foreach (var piece in mModels[i].Cilds)
@@ -122,17 +130,38 @@
                 }
             }
         }
-        while (part-- > 0)
-        {
-            mModels[Random.Range(0, groupCount)].Cilds[part].SetActive(true);
-        }
-        //蝶部件检查
-        if (CheckOutCompleteOne() >= 0)
-        {
-            // All five rolls land on one group with a chance of 5 in 625; in that case a DownLeft
-            // swap toward the next group is started.
-            OnClickBodyFrom(Body.DownLeft);
-        }
+        for (int part = 0; part < deal.Length; part++)
+        {
+            mModels[deal[part]].Cilds[part].SetActive(true);
+        }
+    }
+    //发一局：每个部位随机取一组，离完成太近的重新发
+    private int[] DealRound()
+    {
+        int groupCount = mModels.Length;
+        // deal[part] is the group whose piece that slot shows. Every group has the same slots.
+        int[] deal = new int[mModels[0].Cilds.Length];
+        // At least one tap is always asked for, so a finished butterfly is never dealt.
+        int minTaps = Mathf.Max(1, m_MinTaps);
+        for (int i = 0; i < MaxDealTries; i++)
+        {
+            for (int part = 0; part < deal.Length; part++)
+            {
+                deal[part] = Random.Range(0, groupCount);
+            }
+            if (FewestTaps(deal) >= minTaps)
+            {
+                return deal;
+            }
+        }
+        // m_MinTaps is high or out of reach. Giving each slot a different group is the longest
+        // round there is: with five groups of five parts every group is 10 taps away.
+        int first = Random.Range(0, groupCount);
+        for (int part = 0; part < deal.Length; part++)
+        {
+            deal[part] = (first + part) % groupCount;
+        }
+        return deal;
     }
     //显示点击部件
     private void DebugClickBody(Body body)
@@ -210,6 +239,29 @@
         }
         return -1;
     }
+    //计算把所有部位都切换到指定组还需要的点击次数
+    private int TapsToFinish(int[] shown, int group)
+    {
+        int groupCount = mModels.Length;
+        int taps = 0;
+        // A tap only moves a slot forward by one group and wraps, so with five groups a slot one
+        // group past the target needs four taps, not one.
+        for (int part = 0; part < shown.Length; part++)
+        {
+            taps += (group - shown[part] + groupCount) % groupCount;
+        }
+        return taps;
+    }
+    //离完成最近的一组还需要的点击次数
+    private int FewestTaps(int[] shown)
+    {
+        int fewest = int.MaxValue;
+        for (int group = 0; group < mModels.Length; group++)
+        {
+            fewest = Mathf.Min(fewest, TapsToFinish(shown, group));
+        }
+        return fewest;
+    }
     //恢复自身的显示
     void VisiableSelf()
     {
@@ -299,10 +351,7 @@
             if (time > 1f)
             {
                 Target.MainFSM.ChangeState(null);
-                // A whole set dealt at random is broken here, as the swap RandomShowBody starts is
-                // replaced by this state.
-                if (Target.CheckOutCompleteOne() >= 0)
-                    Target.OnClickBodyFrom(Body.DownLeft);
+                // DealRound never deals a whole set, so the round now belongs to the player.
             }
         }
     }
